Whoever opens an approval log window today always gets the editing window: a user with the approval permission can save from it, even when the caller only meant to show the entry. Closing also reports the same value as a save, although nothing changed. Callers should be able to open an entry purely for viewing. In that case the save button is disabled whatever the user's permission, a save request stores nothing and shows no validation messages, and closing reports false. The window should be able to tell which mode it is in. Existing launches must keep behaving as they do.

The window has a single way in, InitView with the log key, and that way always means editing. Whether the save button is usable depends on one thing only: InitialLoad asks the approval level for CheckApprovalLevelPermission and sends the command that disables btnSaveApproval when the answer is no. The caller has no say. A launcher that wants to show an entry for reference therefore hands a permitted user a live save button.

The permission is the wrong lever for this. It says what the user may do, not why the window was opened. The same person can rightly approve at this level and still be opening the entry just to read who reviewed it. The intent is known only to the launching code, so it has to arrive through InitView.

I want a second InitView that takes the key and a viewOnly flag, with the existing one passing false to it. I prefer an overload to an optional parameter because the one-argument signature stays as it is, so code compiled against it keeps working, and today's callers go on to the same load with the same mode. The one thing to check is whether anything looks InitView up by its bare name, since two methods would then be ambiguous; launchers probably call it directly.

The alternative would be a separate applet for viewing. That would need its own page, or would share this one while duplicating the load and the close handling. The difference between the two modes comes down to three decisions, namely the button, the save and the value passed on closing, so a mode on this applet is the smaller and clearer choice.

The mode has to outlive the call to InitView, because the page load and the button handlers come later. The applet object itself looks like a suitable home: the program keeps applets in a store per session and finds them there by type, so a field on the instance should last as long as the window does. I set _viewOnly on every InitView call, not only when it is true, so an applet reopened for editing cannot inherit an earlier view-only opening.

In InitialLoad I start from the mode and consult the permission only when the window is an editing one. That keeps the present rule intact for editing: a missing log component still leaves the button alone, and a refused permission still disables it. For viewing, the permission answer could not change the outcome, so asking for it would be wasted work.

Disabling a button is only a presentation step. The existing comment already says so, and OnSaveApprovalLog repeats the permission check for that reason. The view-only rule needs the same treatment, otherwise a save request that reaches the handler by another route would still store the entry for a permitted user. So the handler tests the mode as well.

Where that test stands matters. If it sat next to the permission check, ValidatePageControls would run first, and a viewer could be told to correct input that can never be saved. I put it ahead of ValidatePageControls, so a view-only save returns Result.Success with nothing validated and nothing stored. Staying silent matches what already happens when the permission is refused: the handler skips its work and raises no message of its own.

OnClose currently passes true to CloseModalView, and its comment notes that this is the value used after a save. The opener probably takes it as a cue to refresh. For an editing window I leave that alone, since callers may rely on it. For a view-only window nothing can have been saved, so false is the honest value, and passing !_viewOnly gives both. How each opener reacts to false still has to be checked before it adopts the new mode.

Take a user for whom CheckApprovalLevelPermission returns true, and a launcher that wants to show entry 42. Now the only call is InitView(42): the condition in InitialLoad is false, no disabling command goes out, a save passes the permission check, and closing passes true. With InitView(42, true), disableSave starts as true, the button is disabled, the save handler stops before validating, and closing passes false. InitView(42) becomes InitView(42, false) and gives the same button, save path and true as before.

Now take a user for whom the check returns false. InitView(42) disables the button through the permission, as it does today, and closing still passes true. InitView(42, true) disables it through the mode and closes with false. The button ends up the same, but the two cases stay distinguishable, which is why I also expose the mode as a read-only IsViewOnly property. The page can use it to present its inputs accordingly; until it does, they probably still look editable, though nothing typed there can be stored through the save handler. The title keeps coming from the "Title" string in both modes, because a separate key would need localized text that has to be supplied elsewhere.

The comments need care too. The opening description says the save button depends on the permission alone and that OnSaveApprovalLog checks just that, and the summary on OnClose says it passes true. Each would be false for a view-only window, so each has to describe both modes. The InitView summary moves to the two-argument form, where the work now happens.

Tests should pin the four outcomes of a view-only opening with a permitted user: IsViewOnly is true, the disabling command for btnSaveApproval is sent, OnSaveApprovalLog leaves the stored entry unchanged and sets no validation message, and OnClose passes false. Beside them I want the one-argument opening with the same user, showing an enabled button, a working save and true on closing. A last case opens one applet for viewing and then again for editing, and checks that the mode resets. The existing tests find this applet by its type and by its page, UpdateApprovalLog.aspx, and neither of those changes.

@@ -1,10 +1,12 @@
 /*
  * Edits one work order approval log entry in a modal child window. SetDefaultValues empties
  * CompList and registers a new log component, which InitView loads by key before opening the
- * window. InitialLoad disables the save button when the approval level's permission check fails,
- * and OnSaveApprovalLog checks that permission again. Saving checks that the reviewer and the
- * review date are given together, updates the log, revalidates the work order when an approval
- * type applies, and closes on success.
+ * window. The caller of InitView may ask for a view-only window, which never saves. InitialLoad
+ * disables the save button when the window is view only or the approval level's permission check
+ * fails, and OnSaveApprovalLog checks both again. Saving checks that the reviewer and the review
+ * date are given together, updates the log, revalidates the work order when an approval type
+ * applies, and closes on success. OnClose passes true from an editing window and false from a
+ * view-only one.
  */
 using System;
 using Welririx.Core;
@@ -24,6 +26,20 @@
 		/// CompList id under which the approval log component is stored and looked up.
 		/// </summary>
 		private const string bo_APPROVALLOG="WOApprovalLog";
+
+		/// <summary>
+		/// True when the window was opened only to look at the log. InitView sets it on every
+		/// call, so a later opening for editing does not inherit it.
+		/// </summary>
+		private bool _viewOnly=false;
+
+		/// <summary>
+		/// Tells whether the window was opened only to look at the log.
+		/// </summary>
+		public bool IsViewOnly
+		{
+			get { return _viewOnly; }
+		}
 		#endregion
 
 		#region protected overloads...
@@ -51,12 +67,27 @@
 		#endregion
 		#region public methods...
 		/// <summary>
-		/// The log loads by the given key; the window opens after the load, and its result is added
-		/// to the load result. The title comes from the local string keyed "Title".
+		/// Opens the log with the given key for editing.
 		/// </summary>
+		/// <param name="AppLogKey">Key of the approval log to load.</param>
 		public Result InitView(int AppLogKey)
 		{
+			return InitView(AppLogKey,false);
+		}
+
+		/// <summary>
+		/// The log loads by the given key; the window opens after the load, and its result is added
+		/// to the load result. The title comes from the local string keyed "Title" in both modes.
+		/// </summary>
+		/// <param name="AppLogKey">Key of the approval log to load.</param>
+		/// <param name="viewOnly">
+		/// True to open the log only for viewing: the save button is disabled whatever the user's
+		/// permission, a save request does nothing and closing passes false.
+		/// </param>
+		public Result InitView(int AppLogKey, bool viewOnly)
+		{
 			Result result=Result.Success;
+			_viewOnly=viewOnly;
 			IWOApprovalLog woApprovalLog=(IWOApprovalLog)CompList.GetByID(bo_APPROVALLOG);
 			if(woApprovalLog!=null)
 			{
@@ -72,9 +103,15 @@
 		{
 			Result result=Result.Success;
 			IWOApprovalLog woApprovalLog=(IWOApprovalLog)CompList.GetByID(bo_APPROVALLOG);
-			// Only disables the save button; OnSaveApprovalLog checks the same permission again
-			// before saving.
-			if(woApprovalLog!=null && ! woApprovalLog.ApprovalLevel.CheckApprovalLevelPermission())
+			// Only disables the save button; OnSaveApprovalLog checks the mode and the same
+			// permission again before saving. A view-only window never saves, so the permission
+			// is not asked for there.
+			bool disableSave=_viewOnly;
+			if(!disableSave && woApprovalLog!=null)
+			{
+				disableSave=!woApprovalLog.ApprovalLevel.CheckApprovalLevelPermission();
+			}
+			if(disableSave)
 			{
 				Page.AddCommand(new CmdSetInternalButtonDisabled("btnSaveApproval",true));
 			}
@@ -83,10 +120,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Saves the log and closes the window on success. A view-only window saves nothing and
+		/// stays open.
+		/// </summary>
 		public Result OnSaveApprovalLog()
 		{
 			Result result=Result.Success;
-			if(ValidatePageControls())
+			// The mode is tested first, so that a view-only window shows no validation messages
+			// for input it could not save anyway.
+			if(!_viewOnly && ValidatePageControls())
 			{
 				IWOApprovalLog woApprovalLog=(IWOApprovalLog)CompList.GetByID(bo_APPROVALLOG);
 				if(woApprovalLog!=null && woApprovalLog.ApprovalLevel.CheckApprovalLevelPermission())
@@ -130,12 +173,13 @@
 		}
 		
 		/// <summary>
-		/// Closes the window and passes true, the same value as after a save.
+		/// Closes the window. An editing window passes true, the same value as after a save; a
+		/// view-only window passes false, because nothing can have been saved from it.
 		/// </summary>
 		public Result OnClose()
 		{
 			Result result=Result.Success;
-			result=CloseModalView(true);
+			result=CloseModalView(!_viewOnly);
 			return result;
 		}
 		#endregion
